The tutorial manager can still advance a message after it has been turned off, even though its comment promises otherwise. It also fails to start its coroutine when an event reaches it just after its object was deactivated. Once the manager is disabled, pending events should be dropped quietly.

Right now OnMMEvent hands every event to a coroutine, and the comment says this is so that no messages advance while the object is disabled. The coroutine does not deliver on that. ProcessTutorialEvent runs the switch and calls UITextManager.NextTutorialMessage before its only yield. So the message advances synchronously inside StartCoroutine, and the trailing yield return null does nothing useful. A disable that happens later in the same frame cannot stop it.

There is a second gap. OnDisable unsubscribes, but a broadcast that is already going out can still reach this listener after another listener has deactivated the tutorial object. StartCoroutine on an inactive GameObject makes Unity refuse and log an error. If only the component was disabled with enabled = false, the coroutine still starts, because Unity keeps running coroutines on disabled components while the GameObject is active.

I could drop the coroutine and call the handler directly. That would make the comment's promise plainly false. Instead I keep the coroutine and make it do its job. OnMMEvent first checks isActiveAndEnabled and returns if the manager is off, so StartCoroutine is never called on an inactive object. Inside ProcessTutorialEvent, the yield moves to the front, which pushes the work to the next frame. After that yield, isActiveAndEnabled is checked again, and the coroutine does a yield break if the manager was disabled in the meantime. That second check is needed because disabling the component does not stop its coroutines. The switch itself, including its debug texts, stays as it is. I also update the OnMMEvent comment so it stays accurate.

Take two examples. First, a NextMessage event where another listener in the same broadcast deactivates the tutorial object. Today this gives a coroutine start error. After the fix the event is ignored. Second, a NextMessage event followed in the same frame by enabled = false. Today the message has already advanced. After the fix, the next frame sees the manager disabled and nothing advances. In the normal case the message now advances one frame later than today, and callers will notice that. Tests that trigger a NextMessage event have to wait a frame before checking the text. A test should cover both examples above.

@@ -54,7 +54,13 @@
         /// <param name="TutorialEvent"></param>
         public virtual void OnMMEvent(TutorialEvent TutorialEvent)
         {
-            // Handled in a coroutine, so no messages advance while this object is disabled.
+            // An event can still arrive mid-broadcast after this manager was disabled or its
+            // object deactivated; starting a coroutine on an inactive object would fail.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            // Handled in a coroutine one frame later, so no messages advance while this object is disabled.
             StartCoroutine(ProcessTutorialEvent(TutorialEvent));
         }
 
@@ -64,6 +70,15 @@
 
         private IEnumerator ProcessTutorialEvent(TutorialEvent TutorialEvent)
         {
+            // Wait a frame so a disable issued alongside this event takes effect first.
+            yield return null;
+
+            // Disabling the component does not stop its coroutines, so check again here.
+            if (!isActiveAndEnabled)
+            {
+                yield break;
+            }
+
             switch (TutorialEvent.EventType)
             {
                 case TutorialEvent.TutorialEventTypes.NextMessage:
@@ -76,7 +91,6 @@
                         Debug.Log("TutorialEventManager: We don't know how to handle this event");
                     break;
             }
-            yield return null;
         }
         #endregion
     }
